When a battle fails to start, the log is little help. The warning about an incomplete startBattle reply doesn't say which battle was requested, and an affinity battle that finds no controller logs nothing. Make both failures identifiable from the log, leaving battle flow unchanged.

Two points on the way into a battle fail with too little trace. OnBattleStarted returns when the reply lacks COMBAT_DATA_KEY, and its warning names only that key. The combat type, battle id and difficulty are known in StartBattle but never reach the callback. Later, HandOver looks for a BattleController in every mode except Tactics, and when it finds none it broadcasts COMBAT_DATA_LOADED without a word. That is the intended route for a mode whose controller listens for the message, but in Affinity mode it means the controller that should be called directly is absent, and the battle probably goes nowhere.

For the first point I build a short description in StartBattle and let the callback carry it. Reading battle_id back from Managers.Display.ScreenParams would need less plumbing, but a second request made before the first reply would overwrite it and the warning would name the wrong battle. The mode can change during the wait too, so the description records the one in force at the request. I leave the reply itself out of the message, because it may hold player data that does not belong in a log.

For the second point I warn only when the mode is Affinity. Warning on every null controller would fire for each Tactics battle, where null is deliberate, and probably for Realtime as well. Which controller serves ClassicPVP still has to be checked, so that mode stays silent. The broadcast still happens after the warning, so any listener gets the battle as it does today.

Take a Mission battle with id "m12" and difficulty 1, requested in Affinity mode. If the reply has no battle, the present warning ends after the key; the new one continues with "(Mission battle m12, difficulty 1, mode Affinity); battle not opened". If the battle arrives but the scene has no BattleController, today nothing is logged, and afterwards one warning precedes the broadcast. A test should pin down both messages, the absence of the second in Tactics mode, and that the broadcast still goes out in either mode.

@@ -78,13 +78,18 @@
 	public void StartBattle(TCombatType combatType, string battleID, int difficulty) {
 		Managers.Display.ScreenParams["battle_id"] = battleID;
 		Managers.Performance.BeginReporting(PerformanceSection);
-		StartCoroutine(ServerAPI.StartBattle(combatType, battleID, difficulty, OnBattleStarted));
+		// Kept with the request: the battle id and the mode can change before the reply arrives.
+		string request = combatType + " battle " + battleID + ", difficulty " + difficulty + ", mode " + combatMode;
+		StartCoroutine(ServerAPI.StartBattle(combatType, battleID, difficulty, json => OnBattleStarted(json, request)));
 	}
 
-	private void OnBattleStarted(JSONObject json) {
+	/// <summary>
+	/// The request text describes the battle that was asked for; it is only used for the log.
+	/// </summary>
+	private void OnBattleStarted(JSONObject json, string request) {
 		JSONObject battle;
 		if (!json.TryGetField(COMBAT_DATA_KEY, out battle)) {
-			Debug.LogWarning("startBattle reply has no " + COMBAT_DATA_KEY);
+			Debug.LogWarning("startBattle reply has no " + COMBAT_DATA_KEY + " (" + request + "); battle not opened");
 			return;
 		}
 		ServiceCombatData combatData = new ServiceCombatData(battle);
@@ -101,6 +106,11 @@
 		if (affinity != null) {
 			affinity.InitializeCombat(combatData);
 		} else {
+			// Other modes may rely on the broadcast; in affinity mode the controller should be here.
+			if (combatMode == global::CombatMode.Affinity) {
+				Debug.LogWarning("No BattleController found for a battle in mode " + combatMode +
+					"; only listeners of COMBAT_DATA_LOADED will receive it");
+			}
 			Messenger<ServiceCombatData>.Broadcast("COMBAT_DATA_LOADED", combatData);
 		}
 	}
